After a stock document is saved, the caller learns only true or false. The database assigns the document an id, gives each item an id and returns an approval flag from the commit procedure, but all three are read and then dropped. Anyone who wants to link the new document to the order it came from, or to see whether it was approved, has to query the database again. I want the saved document's id, the item ids in list order and the commit result to be readable after a save. They should be empty or zero after a save that failed, and the true/false result must not change.

Today AddWithSQL runs three stored procedures inside one transaction. The header procedure reports the new document id through the @documentId output parameter. That value goes into the private systemId field, and the code uses it only to decide whether to go on and to fill @documentId for the items and the commit call. No public member returns it. The item loop goes further: it converts @outputId with Convert.ToInt32 and throws the result away. The commit call declares @result, which a comment describes as 0 for not approved and 1 for approved, but nothing ever reads it after ExecuteScalar.

So the caller gets one boolean for a procedure chain that produces a good deal of useful information. The reservation code that builds these documents only checks whether AddWithSQL returned false. To tie the reservation to the order it came from, someone would have to search the database by number or date afterwards, and that is fragile because the number is a fixed text such as "Rezerwacja sklep int.". The missing piece is clearly the id, and the code already has it in hand.

I will expose three read-only results: DocumentId, returning systemId; DocumentItemIds, holding the @outputId of each item in the order the items were sent; and CommitResult, holding what the commit procedure put in @result. They are properties with getters only, because the database decides these values and a caller has no reason to set them.

I considered letting the caller pass something in, such as a list of FData_DocumentItem objects to receive the ids. That class belongs to the rest of the program and I do not want to change its shape from here. A list of ints on the document, in the same order as DocumentItems, gives the same pairing: the item at position i in DocumentItems has its id at position i in DocumentItemIds. I return the list through AsReadOnly typed as IList<int>. A caller cannot then add to it or clear it and break that pairing, and no new import is needed because IList<int> is in System.Collections.Generic, which the file already uses.

The harder part is what these values mean when a call fails or when the object is reused. Right now systemId is never reset. A second call on the same object starts with the previous id still in the field. If the header procedure then throws, systemId keeps the old number. Exposing that as-is would report the id of a document from an earlier call, or of one that was rolled back. So AddWithSQL clears all three values first, before conn.Open. If Open or BeginTransaction throws, and both sit outside the try, the exception still reaches the caller as before, but the results are already empty.

Rollback needs the same treatment. In the else branch the header procedure has returned zero or less, so I set systemId to 0. The item list and the commit result are still empty there, because the loop and the commit never ran. In the catch branch a positive id may already be stored, with some item ids collected, before a later item or the commit call threw. Everything was rolled back, so none of those ids exist any more. I reset the three values at the top of the catch, before transaction.Rollback. That way they are cleared even if Rollback itself throws and the exception leaves the method. The rule a caller can rely on: when AddWithSQL returns true, the three values describe the saved document; when it returns false, they are 0, empty and 0.

Reading @result needs care so the boolean does not change. The item loop already calls Convert.ToInt32 on @outputId, so a DBNull there already throws and rolls back. Collecting that same value adds no new failure. The commit's @result is never touched today, so a procedure that leaves it unset still leads to transaction.Commit and a return of true. If I called Convert.ToInt32 on a DBNull, it would throw InvalidCastException, and the catch would roll back a document that saves correctly today. So I read the parameter value into an object and treat null or DBNull.Value as 0. I convert only a real value.

I also leave the meaning of the boolean alone. A CommitResult of 0 does not turn success into false. The Polish comment after the commit call explains that the document is expected to stay a draft, with approval handled later inside the procedures. The transaction is committed either way, and returning false for a document that does exist would mislead the caller. The property's doc comment says this directly, so nobody reads 0 as a failure of the save.

Two examples show the difference. Say the header procedure returns 1532 in @documentId, the two items come back with @outputId 8801 and 8802, and the commit procedure sets @result to 0. Today the method returns true, and 1532, 8801, 8802 and 0 are all lost. With the change it still returns true, DocumentId is 1532, DocumentItemIds holds 8801 then 8802, and CommitResult is 0.

Now say the same object is used again and the second item's procedure throws a SqlException. Today the catch rolls back, appends the message to ErrorMessages and returns false, and systemId silently keeps the new, rolled-back id. With the change the result is still false with the same error message, but DocumentId reads 0, DocumentItemIds is empty, and CommitResult is 0.

Several things stay as they are: every parameter name and value sent to the three procedures, the order of the calls, the 60-second timeouts, the error text collected by GetErrors, and the point where an exception escapes. The reservation code constructs the object, sets properties, adds items and checks only the boolean, so it compiles and behaves exactly as before. I keep the name systemId and use it as the field behind DocumentId, so none of the existing uses inside the method change. I extend the method's doc comment to state the relationship between the return value and the results. The existing comment that calls @outputId the item id output, reset to 0 before each call, stays true.

Tests should cover the following. After a successful save, the number of item ids must equal the number of DocumentItems and follow the same order. An empty DocumentItems list should give a positive DocumentId, an empty id list and whatever @result the commit returned. A header procedure that returns 0 should leave DocumentId at 0 and the boolean false. A failure on the last item, after earlier items were added, must leave the list empty rather than partly filled. A commit procedure that never assigns @result should still give true with CommitResult 0. Calling AddWithSQL twice on one object, first successfully and then with a failure, should show the second call's empty results, not the first call's values. One more point belongs in a test against a real database: the header id is read only after ExecuteScalar has finished, which is when SqlClient fills output parameters, so the values come from the current execution.

@@ -164,10 +164,41 @@
             get { return notes; }
             set { notes = value; }
         }
+        /// <summary>
+        /// Id that the header procedure returned for the document saved by the last AddWithSQL
+        /// call, or 0 when that call did not commit; a rolled-back document keeps no id here.
+        /// </summary>
+        public int DocumentId
+        {
+            get { return systemId; }
+        }
+        /// <summary>
+        /// Ids that the item procedure returned through @outputId for the last AddWithSQL call
+        /// that committed, in the same order as DocumentItems; empty after a failed call.
+        /// </summary>
+        public IList<int> DocumentItemIds
+        {
+            get { return documentItemIds.AsReadOnly(); }
+        }
+        /// <summary>
+        /// Value the commit procedure returned in @result for the last committed document
+        /// (0=not approved, 1=approved); 0 when the call failed or the procedure set no value.
+        /// A result of 0 does not make AddWithSQL return false: the transaction is still
+        /// committed and the document stays a draft.
+        /// </summary>
+        public int CommitResult
+        {
+            get { return commitResult; }
+        }
         //Zmienne prywatne
         private string ErrorMessages = "";//Wszelkie informacje błędów generowany w momencie tworzenia dokumentu
         //Dane
         private int systemId;
+        /// <summary>
+        /// Results of the last AddWithSQL call, cleared at its start and again on rollback.
+        /// </summary>
+        private int commitResult = 0;
+        private List<int> documentItemIds = new List<int>();
         private int sourceId;
         private int companyId;
         private int productMatchMethod;
@@ -229,10 +260,18 @@
         /// false with a rollback when the header procedure yields a document id of zero or less, or
         /// when any step inside the try throws; in the throwing case the exception message is
         /// appended to ErrorMessages.
+        /// When it returns true, DocumentId, DocumentItemIds and CommitResult describe the saved
+        /// document; when it returns false they hold 0, an empty list and 0.
         /// </summary>
         public bool AddWithSQL(string connectionString)
         {
             bool returnValue = false;
+
+            // Results of an earlier call are dropped first, so a failure in Open or
+            // BeginTransaction below also leaves them empty.
+            systemId = 0;
+            commitResult = 0;
+            documentItemIds.Clear();
 
             // The using block disposes the connection on every path, including an exception that
             // escapes the catch.
@@ -473,7 +512,9 @@
 
                             Convert.ToInt32(documentItemAddCommand.ExecuteScalar());
 
-                            Convert.ToInt32(documentItemAddCommand.Parameters["@outputId"].Value);
+                            // The id the procedure gave this item is kept at the same position
+                            // as the item in DocumentItems.
+                            documentItemIds.Add(Convert.ToInt32(documentItemAddCommand.Parameters["@outputId"].Value));
                         }
 
                         //Zatwierdzenie dokumentu
@@ -515,6 +556,11 @@
                         // the header and items are rolled back with it.
                         Convert.ToInt32(documentCommitCommand.ExecuteScalar());
 
+                        // A missing @result is read as 0 instead of being converted, so it cannot
+                        // turn a working save into a rollback.
+                        object commitResultValue = documentCommitCommand.Parameters["@result"].Value;
+                        commitResult = (commitResultValue == null || commitResultValue == DBNull.Value) ? 0 : Convert.ToInt32(commitResultValue);
+
                         /*
                         Dokument jaki zostanie wygenerowany w aplikacji Subiekt GT
                         będzie miał status Wersja robocza, a dokument na magazynie
@@ -533,6 +579,9 @@
                     }
                     else//Bład podczas dodawania dokumentu
                     {
+                        // No document was kept, so no id is reported.
+                        systemId = 0;
+
                         //Rollback
                         transaction.Rollback();
                         
@@ -543,6 +592,12 @@
                 }
                 catch (Exception exc)
                 {
+                    // Ids collected before the failure belong to rolled-back rows; they are
+                    // cleared before Rollback so they are gone even if Rollback throws.
+                    systemId = 0;
+                    commitResult = 0;
+                    documentItemIds.Clear();
+
                     //Rollback
                     transaction.Rollback();
 
